ReadRegisterBlock, WriteRegisterBlock and their _WithEx counterparts send any block as a single Modbus request, although the protocol allows only 125 registers per read and 123 per write. Callers therefore have to know these limits and split longer blocks themselves. These four calls should accept longer blocks and still succeed or fail as a whole, with no other exchange of ours in between. If a long write stops partway, the log should say how far it got. A long block that runs past register 65535 must fail before anything is sent. Blocks that fit today, and the text, raw-byte and function 23 calls, stay as they are.

The four block calls all pass their arguments straight to the library. ReadRegisterBlock and ReadRegisterBlock_WithEx make one readU16Vals call with the count cast to ushort, and WriteRegisterBlock and WriteRegisterBlock_WithEx make one writeU16Vals call with data.Take(count).ToArray(). None of them compares the count with what a Modbus message can hold.

The protocol is strict here. A register read returns its data behind a byte count that is itself one byte, and the specification allows 125 registers per read and 123 per multiple-register write. If I read 300 registers from address 1000, the present call asks for 300 registers in one request. The answer would need 600 data bytes, which that byte count cannot express. Whether the library or the device refuses first has to be checked, but a conforming exchange of that size does not exist.

The cast adds a quieter problem. With a count of 65540, (ushort)count is 4, so the present read asks for four registers and would hand those back as the result. That is an unlikely argument, but any code that handles long blocks has to deal with the full int value before casting it.

The obvious place for a split is the public method, with one Run call per piece. I decide against it because Run takes commsLock for each call, so another thread could get an exchange in between two pieces. Run also calls Prepare each time, and Prepare can open a lost link again, so a block could be stitched together from before and after a reconnect. Splitting inside the delegate keeps the whole block under one lock and one Prepare.

So I want two private helpers, ReadBlock and WriteBlock, that are called from the delegates already passed to Run and RunWithEx. The plain calls and the _WithEx calls then share the same splitting, and each keeps its own way of reporting failure. An exception from any piece leaves the delegate just as an exception from the single request does now.

Blocks that fit must not change at all. A read of up to 125 registers and a write of up to 123 take a first branch that makes exactly the present library call, with the same casts. RemIOData, for example, reads a single register, and Config_ReadWrites writes one, so both remain one exchange. A zero or negative count also falls into that branch and behaves as it does today.

For the piece size, using the maximum is tempting but awkward. Since 125 is odd, a 32-bit value at offsets 124 and 125 would have one half in the first request and the other half in the second, and the device may update it in between. I use pieces of 120 registers in both directions. As 120 is a multiple of 4, 32-bit and 64-bit values aligned to the start of the block always travel in one request. The cost is at most a few extra exchanges on very long blocks.

The read of 300 registers from address 1000 then becomes three requests: 120 registers at 1000, 120 at 1120 and 60 at 1240. The results are copied into one array of 300 values in order. A write of 130 registers becomes 120 at the start address and 10 at the start address plus 120, while a write of 123 stays a single request.

The addresses of later pieces need care. If a block starts at 65416 and has 200 registers, the first piece ends exactly at 65535, and the second would start at 65536. Cast to ushort, that is 0, so a read would return unrelated registers and a write would overwrite the beginning of the map. A long block is therefore checked against the 65536 available addresses before the first request, and it throws ArgumentOutOfRangeException if it does not fit. The count of 65540 is refused by the same check.

ReadRegisterBlock assigns the caller's data array only after Run has succeeded, and I keep that. The helper collects into its own array, so a read that fails on its third piece leaves the caller's array untouched. If a piece came back shorter than requested, Array.Copy would throw and the whole read would fail, which is better than returning zeros that look like register values.

Writes cannot be undone in the same way. If the second piece of a write fails, the device already holds the first 120 registers, yet the caller only sees false or an exception. I have the helper log how many registers were written out of the total and then rethrow with a bare throw, so the exception type and its inner exception survive for RunWithEx. A piece whose reply got lost may still have been carried out by the device, so the logged number covers only confirmed pieces. The comments on both write methods should say that a failed long write may be partly done.

The present write takes data.Take(count), so an array shorter than count simply writes what it has. I leave that expression in the delegates and let WriteBlock work from the resulting length. With 50 values and a count of 200, that is still one request of 50 registers. A null array still fails inside the delegate, so it ends up in the same error handling as before.

I leave the text, raw-byte and function 23 calls alone. Function 23 is a write and a read in one exchange by definition, and the raw-byte read probably serves the data log code, where splitting one reply could change its meaning. The class summary should state which calls split and which do not. The lock is also held longer for a long block, since each piece has its own timeout, but a failing piece ends the block, so at most one piece uses up all its timeouts and retries.

A test against a simulated device should pin down the request boundaries: reads of 125 and 126 registers, and writes of 123 and 124, must give one and two requests respectively. It should check that the 300-register read returns its values in order, and that a failure on a later piece leaves the caller's array unchanged. It should also check that a failed long write logs the confirmed count, and that the block of 200 at 65416 sends nothing. For the _WithEx calls, a device's exception reply on a second piece should surface as the same exception type as on a single request.

@@ -12,6 +12,8 @@
 	/// Modbus TCP over a socket, both through ModbusLibrary.SimpleModbusMaster.
 	/// Register numbers are the protocol's 0-based addresses. The plain calls return false when
 	/// the link or the device fails; the _WithEx calls raise the error instead.
+	/// The register block calls split a block that is too long for one Modbus request; the text, raw byte
+	/// and function 23 calls always hand over a single request.
 	/// </summary>
 	public static class TcpRtuWrap
 	{
@@ -39,6 +41,13 @@
 
 		internal static readonly SimpleModbusMaster master = new SimpleModbusMaster() { AddressMode = SimpleModbusMaster.AddressingMode.ZERO_BASED };
 		internal static readonly object commsLock = new object();
+		// What one Modbus request can carry. A longer block goes out in pieces of pieceRegs registers: a multiple
+		// of 4, so that a 32 or 64 bit value aligned to the start of the block is never spread over two requests.
+		const int maxReadRegs = 125;
+		const int maxWriteRegs = 123;
+		const int pieceRegs = 120;
+		const int addressCount = 65536;
+
 		static int retries;
 		// Set by OpenConnections and cleared by CloseConnections: a link lost in between (a TCP device that went
 		// away) is opened again by the next read or write, so that polling finds the device when it is back.
@@ -108,10 +117,14 @@
 			return ReadRegisterBlock(ref data, register, count, stationID);
 		}
 
+		/// <summary>
+		/// Reads count registers, in several requests if one cannot carry them. data is only replaced
+		/// when the whole block was read.
+		/// </summary>
 		public static bool ReadRegisterBlock(ref ushort[] data, int register, int count, byte station)
 		{
 			ushort[] read = null;
-			if (!Run("ReadRegisterBlock", register, () => read = master.readU16Vals(station, (ushort)register, (ushort)count)))
+			if (!Run("ReadRegisterBlock", register, () => read = ReadBlock(station, register, count)))
 				return false;
 			data = read;
 			return true;
@@ -122,9 +135,13 @@
 			return WriteRegisterBlock(register, count, data, stationID);
 		}
 
+		/// <summary>
+		/// Writes the first count values of data, in several requests if one cannot carry them. When such
+		/// a long write returns false, the first part of the block may already be written.
+		/// </summary>
 		public static bool WriteRegisterBlock(int register, int count, ushort[] data, byte station)
 		{
-			return Run("WriteRegisterBlock", register, () => master.writeU16Vals(station, (ushort)register, data.Take(count).ToArray()));
+			return Run("WriteRegisterBlock", register, () => WriteBlock(station, register, data.Take(count).ToArray()));
 		}
 
 		public static bool WriteSingleRegister(int register, ushort value)
@@ -134,12 +151,15 @@
 
 		public static ushort[] ReadRegisterBlock_WithEx(int register, int count, byte station)
 		{
-			return RunWithEx(() => master.readU16Vals(station, (ushort)register, (ushort)count));
-		}
-
+			return RunWithEx(() => ReadBlock(station, register, count));
+		}
+
+		/// <summary>
+		/// As WriteRegisterBlock: when a long write raises an error, the first part of the block may already be written.
+		/// </summary>
 		public static void WriteRegisterBlock_WithEx(int register, int count, ushort[] data, byte station)
 		{
-			RunWithEx(() => { master.writeU16Vals(station, (ushort)register, data.Take(count).ToArray()); return true; });
+			RunWithEx(() => { WriteBlock(station, register, data.Take(count).ToArray()); return true; });
 		}
 
 		/// <summary>
@@ -224,6 +244,63 @@
 		}
 		#endregion
 
+		#region Long blocks
+		// ReadBlock and WriteBlock are called inside Run or RunWithEx: the lock is held for the whole block,
+		// so that no other exchange gets in between its pieces.
+		static ushort[] ReadBlock(byte station, int register, int count)
+		{
+			if (count <= maxReadRegs)
+				return master.readU16Vals(station, (ushort)register, (ushort)count);
+
+			CheckLongBlock(register, count);
+			ushort[] values = new ushort[count];
+			int done = 0;
+			while (done < count)
+			{
+				int length = Math.Min(pieceRegs, count - done);
+				ushort[] piece = master.readU16Vals(station, (ushort)(register + done), (ushort)length);
+				Array.Copy(piece, 0, values, done, length);
+				done += length;
+			}
+			return values;
+		}
+
+		static void WriteBlock(byte station, int register, ushort[] values)
+		{
+			if (values.Length <= maxWriteRegs)
+			{
+				master.writeU16Vals(station, (ushort)register, values);
+				return;
+			}
+
+			CheckLongBlock(register, values.Length);
+			int done = 0;
+			try
+			{
+				while (done < values.Length)
+				{
+					int length = Math.Min(pieceRegs, values.Length - done);
+					ushort[] piece = new ushort[length];
+					Array.Copy(values, done, piece, 0, length);
+					master.writeU16Vals(station, (ushort)(register + done), piece);
+					done += length;
+				}
+			}
+			catch (Exception)
+			{
+				Logging.LogToFile("Long write at " + register + " stopped: " + done + " of " + values.Length + " registers written");
+				throw;
+			}
+		}
+
+		// Without this check the address of a later piece could wrap round to register 0.
+		static void CheckLongBlock(int register, int count)
+		{
+			if (register < 0 || count > addressCount - register)
+				throw new ArgumentOutOfRangeException("count", "A block of " + count + " registers at " + register + " does not fit the register addresses.");
+		}
+		#endregion
+
 		static void Prepare()
 		{
 			if (!master.Connected && !(linkWanted && OpenConnections(true)))
